When a player submits a name with spaces in front of it or behind it (half-width or full-width), the window accepts it and sends it with those spaces. Leading and trailing spaces should be dropped before the name is checked, confirmed and saved. The input field should show the cleaned name.

In the VERIFY sub-step, the window makes a copy of `strName_` with every half-width and full-width space removed. It uses that copy only for the minimum-length check. The name itself is never changed. It goes into the confirmation message, into `NetworkManager.Request_UpdateName` and into `Work.player.Set` exactly as typed. So " Taro　" passes the check today, because the copy "Taro" has 4 characters and the minimum is 3. The player is then asked to confirm the name and it is saved with an invisible leading space and a trailing full-width space. Those spaces are almost never wanted. They also make two names look identical when they are not.

I will normalise the name at the top of VERIFY, not only in `OnSubmitEvent`. VERIFY is also reached straight from NOP when the forced-rename flag is set. In that case `strName_` still holds the untouched `Work.player.name`. Trimming in VERIFY covers both entry paths with one call. A small static helper trims only `' '` and `'　'`, the two characters the length check already treats as spaces. It returns an empty string for null, so the later `string.IsNullOrEmpty` check still reports an empty entry as an error. Spaces inside the name, as in "a b c", stay as they are. After trimming, I write the result back to `uiInput_`, when that field exists and its value differs, so the player sees the name that is actually being confirmed.

The forced-rename comparison must match this. Today it checks `strName_.Equals(strOrg_)`. If the stored original were "abc " and the player submitted "abc", the names would count as different and the rename would go through. After trimming, that would be a no-op rename. Comparing against the trimmed original closes this gap. It also keeps the immediate forced path rejecting the unchanged name.

Examples: " Taro　" now becomes "Taro", passes the check, and "Taro" is sent. "  ab" is still rejected, because the name is now "ab", which is 2 characters and below the minimum of 3. A test should pin down that surrounding spaces are removed, that inner spaces survive, and that a forced rename to the original name plus spaces is rejected.

@@ -73,6 +73,11 @@
             }
 
             if (step_.IsSubStep((int)STAY_SUB.VERIFY)) {
+                //--- 前後の空白を除去し、入力欄にも反映 ---
+                strName_ = TrimName(strName_);
+                if (null != uiInput_ && uiInput_.value != strName_) {
+                    uiInput_.value = strName_;
+                }
                 string strWork = strName_;
                 strWork = strWork.Replace(" ", string.Empty);
                 strWork = strWork.Replace("　", string.Empty);
@@ -81,7 +86,7 @@
                     strError_ = MsgManager.ReplaceName(strError_, strName_);
                     step_.subStep = (int)STAY_SUB.ERROR;
 
-                } else if (Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_FORCE_NAME_CHAGE_REQUEST) && strName_.Equals(strOrg_)) {
+                } else if (Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_FORCE_NAME_CHAGE_REQUEST) && strName_.Equals(TrimName(strOrg_))) {
                     strError_ = MsgManager.GetText("MSG_ID_SYS_NAME_ENTRY_ERROR", MsgType.ID.MSG_TYPE_SYSTEM);
                     strError_ = MsgManager.ReplaceName(strError_, strName_);
                     step_.subStep = (int)STAY_SUB.ERROR;
@@ -283,6 +288,17 @@
             boxCol_.enabled = false;
             step_.subStep = (int)STAY_SUB.VERIFY;
         }
+
+        /// <summary>
+        /// 名前の前後の空白(半角・全角)を取り除く.
+        /// </summary>
+        private static string TrimName(string _str)
+        {
+            if (string.IsNullOrEmpty(_str)) {
+                return string.Empty;
+            }
+            return _str.Trim(' ', '　');
+        }
         //  文字の置き換えコールバック関数．
         private char OnValidateEvent( string text, int charIndex, char addedChar ) {
             //入力許可文字以外なら空を返す．
